Working out which scheduler priority an RDM element ends up with takes two separate steps today, and the result carries no explanation. If the conversion comes back null, a caller cannot tell whether the element's own priority has no scheduler counterpart or whether a design-time setting on the parent device replaced a perfectly usable one. Callers should be able to ask once about an element and learn its own priority, its effective priority, the matching scheduler priority if any, and whether a design-time setting decided the outcome. Existing priority lookups and conversions must keep returning what they return now.

GetElementPriorityTableValue answers one narrow question. It starts with schedulingPriority set to the element's own Priority, overwrites that variable with modifier.Priority when the parent's design-time device holds an entry for the element's Identifier, and returns the single value that remains. Everything it learns along the way is dropped at the return statement.

The value it returns is a RdmParameterPriority, not what a scheduler needs. To get there, a caller passes the result to CastToRdmSchedulerPriority, which returns a nullable. The pairs in the static constructor decide the answer: RoundRobin becomes EveryRound, Status becomes SecondRound, EventSettings becomes FifthRound, and a value outside the mapped pairs becomes null. So the full path from element to scheduler priority is two calls that every interested caller has to chain in the right order.

The null is where this becomes awkward. It can arise in two quite different ways. The element's own priority may simply have no counterpart, in which case nothing configured is at fault. Or the element may carry a priority that converts well, and a design-time setting may have replaced it with one that does not. The first is a property of the element, the second is a consequence of configuration, and someone looking into why an element has no scheduler priority wants to know which it is. By the time the null appears, the information that separates them is gone.

A caller could try to rebuild it by comparing the returned value with rdmElement.Priority. That works only partly: if the design-time entry happens to hold the same value as the element, the comparison says there is no setting although there is one. The only place that knows for certain is the branch where TryGetValue succeeds, so that is where the fact should be recorded.

I therefore want the resolution to produce a small result object and have the existing method read one property from it. The object holds the element's own priority, the effective parameter priority, the scheduler priority as a nullable, and a flag for the design-time setting. A further property, IsUnmappedByDesignTimeSetting, answers the question that motivates all this: it is true when the effective priority has no counterpart while the element's own one does. No separate check of the flag is needed there, because without a setting the two priorities are the same value and cannot convert differently.

I consider out parameters on the existing method and decide against them. Four related values spread over a return and several outs make clumsy call sites, and the derived property would have nowhere to live. A second lookup method that only reports whether a setting exists is also tempting, but it would repeat the walk from the parent's id through the design-time model, and two copies of that walk can drift apart. Moving the body into GetElementScheduling and letting GetElementPriorityTableValue delegate keeps one implementation of the rule.

The result is a sealed class with private setters, nested in TypeConversion because it means nothing without the conversion tables. A struct would save an allocation, but its default value would look like a valid resolution of no element at all, with whatever priority the zero value stands for. I prefer that such an object exists only after a real resolution. Its constructor calls CastToRdmSchedulerPriority itself, so the scheduler priority can never disagree with the parameter priority beside it.

Take an element whose own Priority is RoundRobin, with a design-time entry holding Status. Today GetElementPriorityTableValue returns Status, and the caller has to convert that to SecondRound by itself, with no trace of RoundRobin or of the entry. Under the new lines the same method still returns Status, while GetElementScheduling gives OwnPriority RoundRobin, ParameterPriority Status, SchedulerPriority SecondRound and HasDesignTimeSetting true. IsUnmappedByDesignTimeSetting is false, since a scheduler priority exists.

Now take an element whose own Priority is Status and whose design-time entry holds a value outside the mapped pairs. Today the first call returns that value and the conversion gives null, which is indistinguishable from an element that carried the value from the start. With the new result, SchedulerPriority is still null, but OwnPriority is Status and IsUnmappedByDesignTimeSetting is true. If the element itself holds the unmapped value and no entry exists, the scheduler priority is null as well, yet both HasDesignTimeSetting and IsUnmappedByDesignTimeSetting are false.

One case needs a deliberate decision: an entry that repeats the element's own priority. I set HasDesignTimeSetting as soon as the entry is found, not when it differs, because the setting does exist and does decide the value; a later change to the element's own priority would not get through. The property's comment says so, since a reader could reasonably assume the other meaning. Anyone who wants to know whether the value really changes can compare OwnPriority with ParameterPriority.

I do not make an unmapped design-time setting fall back to the element's own priority. It would be easy to do at this point, but an entry without a counterpart may well be a deliberate way to keep an element out of the regular rounds, and silently ignoring it would change what callers get. The aim here is to explain the outcome and leave the outcome itself alone.

Compatibility for existing callers is straightforward. GetElementPriorityTableValue keeps its name, signature and return value. The null check moves along with the body, and since the parameter of the new method is also called rdmElement, the ArgumentNullException names the same parameter as before. The lookup conditions are untouched. The cost is one small object and one dictionary lookup per call, which is probably negligible next to fetching the design-time device, though a caller that runs this in a very tight loop would be worth checking.

Some comments have to follow. The opening comment describes GetElementPriorityTableValue as the method that does the resolving, which stops being true once it delegates. The remark beside the pairs explains what an unlisted value converts to, and it is the natural spot to say how that shows up for an element, because whoever adds or drops a pair also changes what the new result reports. The return description of CastToRdmSchedulerPriority only says that the value is nullable, so I add what null means and where to find the cause.

Tests should pin down the combinations of setting and mapping: no entry, an entry with a mapped priority, an entry with an unmapped one over a mapped own priority, an unmapped own priority without an entry, and an entry equal to the own priority. Each should check all five properties, and each should also assert that GetElementPriorityTableValue equals ParameterPriority, so that the delegation stays honest. A null element should still give an ArgumentNullException for rdmElement through both methods.

@@ -3,8 +3,10 @@
  * scheduler uses, and works out an element's effective priority. The static constructor fills two
  * dictionaries as mirror images through one helper, so each mapped pair can be looked up in either
  * direction. The two extension methods return null for any value outside the four mapped pairs.
- * GetElementPriorityTableValue starts from the element's own priority and replaces it with a
- * design-time setting from its parent device when one exists.
+ * GetElementScheduling starts from the element's own priority, replaces it with a design-time
+ * setting from its parent device when one exists, and reports the matching scheduler priority
+ * together with the origin of the result. GetElementPriorityTableValue returns only the resulting
+ * parameter priority.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,59 @@
 {
     internal static class TypeConversion
     {
+        #region nested types
+
+        /// <summary>
+        /// The outcome of resolving an element's priority: the effective parameter priority, the
+        /// scheduler priority it converts to, and whether a design-time setting decided it.
+        /// </summary>
+        public sealed class ElementScheduling
+        {
+            internal ElementScheduling(RdmParameterPriority ownPriority, RdmParameterPriority parameterPriority, bool hasDesignTimeSetting)
+            {
+                OwnPriority = ownPriority;
+                ParameterPriority = parameterPriority;
+                HasDesignTimeSetting = hasDesignTimeSetting;
+                SchedulerPriority = parameterPriority.CastToRdmSchedulerPriority();
+            }
+
+            /// <summary>
+            /// The priority stored on the element itself, before any design-time setting.
+            /// </summary>
+            public RdmParameterPriority OwnPriority { get; private set; }
+
+            /// <summary>
+            /// The effective priority: the design-time setting if there is one, else OwnPriority.
+            /// </summary>
+            public RdmParameterPriority ParameterPriority { get; private set; }
+
+            /// <summary>
+            /// The scheduler counterpart of ParameterPriority, or null if it has none.
+            /// </summary>
+            public RdmSchedulerPriority? SchedulerPriority { get; private set; }
+
+            /// <summary>
+            /// True if the parent device holds a design-time setting for the element, even when that
+            /// setting repeats the element's own priority.
+            /// </summary>
+            public bool HasDesignTimeSetting { get; private set; }
+
+            /// <summary>
+            /// True if the element's own priority has a scheduler counterpart, but the design-time
+            /// setting replaced it with a priority that has none.
+            /// </summary>
+            public bool IsUnmappedByDesignTimeSetting
+            {
+                get
+                {
+                    // Without a setting both priorities are equal, so they cannot convert differently.
+                    return SchedulerPriority == null && OwnPriority.CastToRdmSchedulerPriority() != null;
+                }
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -40,7 +95,8 @@
             s_priorityInvConversion = new Dictionary<RdmSchedulerPriority, RdmParameterPriority>();
 
             // Four pairs. For example, Status converts to SecondRound and SecondRound converts
-            // back to Status, while an unlisted value on either side converts to null.
+            // back to Status, while an unlisted value on either side converts to null. An element
+            // whose effective priority is unlisted gets no SchedulerPriority in its ElementScheduling.
             AddToPriorityConversion(RdmParameterPriority.RoundRobin, RdmSchedulerPriority.EveryRound);
             AddToPriorityConversion(RdmParameterPriority.Status, RdmSchedulerPriority.SecondRound);
             AddToPriorityConversion(RdmParameterPriority.EventSettings, RdmSchedulerPriority.FifthRound);
@@ -57,12 +113,25 @@
         /// </summary>
         public static RdmParameterPriority GetElementPriorityTableValue(RdmElement rdmElement)
         {
+            return GetElementScheduling(rdmElement).ParameterPriority;
+        }
+
+        /// <summary>
+        /// Resolves the element's effective priority and its scheduler counterpart in one step and
+        /// tells whether a design-time setting decided the result. Throws for a null element.
+        /// Example: own Priority RoundRobin with a design-time setting of Status gives
+        /// ParameterPriority Status, SchedulerPriority SecondRound and HasDesignTimeSetting true.
+        /// </summary>
+        public static ElementScheduling GetElementScheduling(RdmElement rdmElement)
+        {
             if (rdmElement == null)
             {
                 throw new ArgumentNullException(@"rdmElement");
             }
 
-            RdmParameterPriority schedulingPriority = rdmElement.Priority;
+            RdmParameterPriority ownPriority = rdmElement.Priority;
+            RdmParameterPriority schedulingPriority = ownPriority;
+            bool hasDesignTimeSetting = false;
             // Casts the parent's id to IRdmTopologyElementId, so Parent must be non-null and its
             // id of that type. A parent that yields no fixture identifier leaves the element's own
             // priority in place.
@@ -75,10 +144,11 @@
                     rdmDesignTimeDevice.ReadOnlyPrioritySettings.TryGetValue(rdmElement.Identifier, out modifier))
                 {
                     schedulingPriority = modifier.Priority;
+                    hasDesignTimeSetting = true;
                 }
             }
 
-            return schedulingPriority;
+            return new ElementScheduling(ownPriority, schedulingPriority, hasDesignTimeSetting);
         }
 
 
@@ -86,7 +156,9 @@
         /// Converts RdmParameterPriority into RdmSchedulerPriority
         /// </summary>
         /// <returns>
-        /// It returns a nullable value of RdmSchedulerPriority
+        /// It returns a nullable value of RdmSchedulerPriority, null if the priority has no scheduler
+        /// counterpart. For an element, GetElementScheduling also tells where such a priority
+        /// comes from.
         /// </returns>
         public static RdmSchedulerPriority? CastToRdmSchedulerPriority(this RdmParameterPriority rdmParameterPriority)
         {
